The activity log can only be shown as one flat run of rows, each with its own relative time, so a long log is hard to scan for what happened on a given day. Offer the log split into local calendar days, headed "Today", "Yesterday" or a short date. Entries with an unreadable timestamp come last under an empty heading, and entries dated in the future count as today. A row under such a heading should be able to show just its local time of day. Relative texts stay exactly as they are for everyone who does not ask for this.

The only thing on offer for dating an activity entry is When, which takes one timestamp and the current moment and gives back a phrase. Nothing works on a set of entries, so a view that wants to say "these all happened on Tuesday" has to build that itself. The settings view calls When with each entry's CreatedAt and the current UTC time, so each row probably carries its own phrase with no day structure above it. The need is a day-level view of the same data, and the parsing and date-format rules for it already live here.

The tempting shortcut is to group rows by the text When returns. That fails because When measures elapsed time, not calendar days. Its "yesterday" branch covers anything under two days that was not already caught by the one-day check, so it means 24 to 48 hours ago. Everything more recent yields "just now" or hour or minute phrases that can differ between rows of the same day, which makes them useless as group keys.

A concrete case, on a machine whose local zone is UTC, with the present moment at 2026-07-10T01:00:00Z: an entry from 2026-07-08T19:00:00Z is 30 hours old, so When says "yesterday", although the calendar puts it two days back. An entry from 2026-07-09T23:30:00Z is an hour and a half old and reads "1 h ago", although it happened on the previous date. With calendar grouping the first lands under "8 Jul 2026" (with English month names) and the second under "Yesterday".

That example also shows why grouping alone is not enough. If the first row sits under "8 Jul 2026" and still reads "yesterday", heading and row contradict each other. So When needs a way to give only the local time of day for a row whose day is already stated above it. I make that an optional argument that is off by default, so the existing two-argument call compiles and reads as it does now. With it on, the 19:00 entry shows the short time pattern of the current culture, such as 19:00 or 7:00 PM.

I prefer the option on When to a separate clock-time method because the treatment of bad input should be shared. When returns the empty string for a timestamp it cannot parse, and the time-of-day form should do the same. Putting the new branch straight after the parse check gives that for free, and it also skips the elapsed-time arithmetic, which has no meaning for that form.

Grouping has to read timestamps by the same rule as When, including that one without an offset counts as UTC. If the two drifted apart, a row could show a time that does not belong to its heading. I therefore move the parse call into a small private helper that both use, with the same arguments as today. The short date format gets the same treatment, so a heading and an old relative text spell a date identically. When currently formats a local DateTimeOffset and will format its DateTime part instead; the day, month and year come out the same.

The day key is the local date of the entry, compared with the local date of the present moment. Local rather than UTC matches the existing fallback, which already converts to local time before printing a date. "Yesterday" is today's date minus one calendar day, not minus 24 hours, so a daylight-saving change does not shift it.

Future timestamps need a decision. When reads a negative difference as "just now", which tolerates a clock running slightly ahead. Just before midnight such an entry could carry tomorrow's date, and a heading for a day that has not begun would look wrong. I pull any later day back to today before grouping, so those entries share the "Today" group instead of forming a second one with the same heading.

Entries with an unreadable timestamp must not disappear, since they still say who did what. They get a null day, which becomes one group with an empty heading, in line with the empty string When returns. That group goes last so that a headless block never comes before a dated one. Otherwise I keep the order given: days appear in the order they are first met, and entries keep their order within a day. I do not sort by date, because the order of the log is the source's business. The sort that moves the undated group is stable, so it disturbs nothing else.

Tests should pin the 30-hour case above, with its heading and both forms of the row text, and check that the two-argument When still says "yesterday" for it. They should also cover a future entry joining "Today", an undated entry in first position ending up last, and an empty log giving no groups. Since days depend on the machine's zone, the inputs are best built from local times, and the culture should be fixed wherever a date or time is compared.

This only makes the day view available. The settings view still has to adopt it, drawing a heading per group and asking for the time-of-day form on the rows beneath. Until then the activity log looks just as it does today.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed record ActivityItem(long Id, string Actor, string ActorColor, string Verb, string TargetType,
                                   string TargetId, string Summary, string CreatedAt);
+
+/// <summary>
+/// The activity entries of one local calendar day under its heading: "Today", "Yesterday" or a short date. The
+/// heading is empty for entries without a valid timestamp.
+/// </summary>
+public sealed record ActivityDay(string Heading, IReadOnlyList<ActivityItem> Items);
 
 /// <summary>
 /// Where one other signed-in member's caret (anchor and head offsets) is inside a text box of a shared note.
@@ -56,14 +62,16 @@
     /// <summary>
     /// A short relative text for a timestamp (`2026-07-01T10:00:00Z`): "just now" under a minute, "N min ago"
     /// and "N h ago" under a day, "yesterday" under two days, otherwise a short local date. Empty when the input is
-    /// not a valid timestamp.
+    /// not a valid timestamp. With <paramref name="underDay"/> set it is the local time of day instead, for a row
+    /// that already stands under a day heading.
     /// </summary>
-    public static string When(string iso, DateTimeOffset now)
+    public static string When(string iso, DateTimeOffset now, bool underDay = false)
     {
         // A timestamp without an offset is read as UTC, and any unparseable input returns the
         // empty string.
-        if (!DateTimeOffset.TryParse(iso, null, DateTimeStyles.AssumeUniversal, out var then))
-            return "";
+        if (!TryRead(iso, out var then)) return "";
+        // The heading already names the day, so the row only adds the time.
+        if (underDay) return then.ToLocalTime().ToString("t", CultureInfo.CurrentCulture);
         var diff = now - then;
         // A timestamp in the future gives a negative diff, which also reads "just now".
         if (diff < TimeSpan.FromMinutes(1)) return "just now";
@@ -73,11 +81,26 @@
         if (diff < TimeSpan.FromDays(1)) return ((int)diff.TotalHours) + " h ago";
         // Anything from 24 up to 48 hours reads "yesterday", e.g. 36 hours.
         if (diff < TimeSpan.FromDays(2)) return "yesterday";
-        return then.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+        return ShortDate(then.ToLocalTime().DateTime);
     }
 
     /// <summary>Activity-entry kinds that link to something openable: pages and tasks yes, team/member/settings no.</summary>
     public static bool CanOpen(string targetType) => targetType == "page" || targetType == "task";
+
+    /// <summary>
+    /// The activity log split by local calendar day, days in the order they first appear and entries in their given
+    /// order. Entries without a valid timestamp come last, under an empty heading.
+    /// </summary>
+    public static IReadOnlyList<ActivityDay> GroupByDay(IEnumerable<ActivityItem> items, DateTimeOffset now)
+    {
+        var today = now.ToLocalTime().Date;
+        // Grouping keeps the input order, and the stable sort only moves the undated group to the
+        // end.
+        return items.GroupBy(i => LocalDay(i.CreatedAt, today))
+            .OrderBy(g => g.Key is null)
+            .Select(g => new ActivityDay(Heading(g.Key, today), g.ToList()))
+            .ToList();
+    }
 
     /// <summary>
     /// Whether two caret sets are the same (same count and every caret equal, in order).
@@ -101,4 +124,27 @@
 
     /// <summary>The palette a color is picked from.</summary>
     public static readonly IReadOnlyList<string> Colors = new[] { "#ef4444", "#f97316", "#f59e0b", "#22c55e", "#14b8a6", "#0ea5e9", "#6366f1", "#a855f7", "#ec4899", "#64748b" };
+
+    /// <summary>Reads a timestamp, taking one without an offset as UTC; false when it is not valid.</summary>
+    private static bool TryRead(string iso, out DateTimeOffset then)
+        => DateTimeOffset.TryParse(iso, null, DateTimeStyles.AssumeUniversal, out then);
+
+    private static string ShortDate(DateTime local) => local.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
+
+    /// <summary>The local calendar day of a timestamp, at the latest today; null when it is not valid.</summary>
+    private static DateTime? LocalDay(string iso, DateTime today)
+    {
+        if (!TryRead(iso, out var then)) return null;
+        var day = then.ToLocalTime().Date;
+        // A clock running ahead can date an entry tomorrow; it belongs with today's entries.
+        return day > today ? today : day;
+    }
+
+    private static string Heading(DateTime? day, DateTime today)
+    {
+        if (day is null) return "";
+        if (day == today) return "Today";
+        // This is the previous calendar day, not the 24 to 48 hours that read "yesterday" in When.
+        return day == today.AddDays(-1) ? "Yesterday" : ShortDate(day.Value);
+    }
 }
